Tasks carry an AssignMethod in the ListTask table, and the class already filters on it to find 'Free Text' tasks, but there is no way to read or set it through this class. Add cannot store it, Update cannot change it, GetByKey does not load it, and only the hard-wired 'Free Text' lookup exists. Callers should be able to read a task's assign method, set it when adding or updating, and list the tasks for any assign method. Code that never sets it must behave exactly as today: the database default still applies on insert, and updates leave the stored value alone.

The class maps one row of ListTask onto two properties, TaskId and TaskName. The table has at least one more column the class depends on, AssignMethod, because GetFreeTextAssgnedTask filters on AssignMethod = 'Free Text'. That column is invisible everywhere else. The comment in Add says it outright: the insert does not set AssignMethod, so a new task shows up in the free-text list only if the database defaults that column to 'Free Text'. A caller who wants a task assigned some other way, or who wants to make an existing task free-text, has to bypass the class with hand-written SQL. That is the gap I want to close.

The first piece is state. A private field mvarAssignMethod and a public AssignMethod property sit next to the other two, in the same get/set style. The key decision is what null means. Today nothing ever writes the column, so existing callers, which only set TaskId and TaskName, rely on the database default. If I made Add always write AssignMethod, an unset property would send a null parameter value. ADO.NET treats that as a missing parameter and the insert fails, which Add turns into a false return. Sending DBNull instead would override whatever default the table has. Either way, a caller that never heard of AssignMethod would see different results. So null means "not set": Add leaves the column out and Update leaves it unchanged. Any non-null string, including an empty one, is written as given.

Add therefore picks between two INSERT texts. With mvarAssignMethod null it sends exactly the statement it sends today, INSERT INTO ListTask(TaskId, TaskName) VALUES(@TaskId, @TaskName), with the same two parameters. Otherwise it adds AssignMethod and a third parameter. For a caller that sets TaskId "FUEL" and TaskName "Fuelling" and nothing else, the command is unchanged. The first Add still succeeds, a duplicate Add still fails on the key, and GetFreeTextAssgnedTask still returns whatever the default puts there. With AssignMethod set to "Free Text", the row is stored that way and the free-text lookup finds it regardless of the default. The comment above the insert has to say this now, because "AssignMethod is not set by this insert" becomes false.

Update gets the same treatment. It appends ", AssignMethod = @AssignMethod " to the SET clause only when the property is non-null, and adds the parameter under the same condition. I considered COALESCE(@AssignMethod, AssignMethod) in a fixed statement. It would need a DBNull parameter and would make the SQL harder to read for no gain, since Add already branches on the same condition. Keeping both methods on one rule, "null means don't touch", is easier to explain. For the FUEL example, setting TaskName to "Refuelling" and calling Update with AssignMethod still null sends the same UPDATE as now, so TaskName changes and nothing else does.

GetByKey has to fill the new field, or a read-modify-write through the class would behave badly. Here I deliberately depart from the Convert.ToString pattern used for TaskName. For TaskName, a NULL becomes an empty string, and the comment says so. If AssignMethod did the same, loading a task whose column is NULL and then calling Update would write an empty string over the NULL, because the property would no longer be null. So a DBNull in AssignMethod stays null, and any other value goes through Convert.ToString as the other columns do. A record with AssignMethod 'Free Text' loads as "Free Text". A record with NULL loads as null and survives an Update untouched.

The query already selects every column, so reading AssignMethod from the reader needs no SQL change. The column must exist, since the free-text query already references it. If a row is missing it, the index lookup throws and the existing catch turns that into false, the same failure path as any other query error.

ResetAll clears TaskId and TaskName to string.Empty. For AssignMethod it must set null, not string.Empty. An empty string would be non-null, so the next Add would store '' instead of letting the default apply. That defeats the point of ResetAll, which its summary describes as stopping a following Add from picking up values from an earlier record. The summary stays accurate. I add a short comment on why this field differs from the other two.

The second piece is the lookup. GetFreeTextAssgnedTask hard-codes the literal 'Free Text' in its SQL. I generalise it into GetTasksByAssignMethod(string), which takes the assign method as a parameter, and GetFreeTextAssgnedTask becomes a one-line call to it with "Free Text". I keep the public name, misspelling included, because callers use it and it must keep returning the same array. The body stays nearly as it is. The same DataSet fill, table name, row loop, TaskId-to-string conversion and both levels of catch remain, so the "empty array, never null" promise still holds, and the comment about Fill always adding the named table is still true.

Because the value now comes from the caller, it goes into a SqlParameter rather than into the SQL text, matching how the class passes TaskId everywhere else. The adapter is built from a SqlCommand instead of from a string. Disposing the adapter does not dispose its select command, so I dispose the command right after, as Add, Delete and GetByKey do with their commands.

Parameter sizes need a decision. TaskId and TaskName use fixed sizes of 20 and 50, and the GetByKey comment notes that the size silently truncates longer ids. Nothing in this class states how wide AssignMethod is. Picking a number would risk the same silent truncation, or a mismatch that makes the lookup miss rows. So the AssignMethod parameters are declared as VarChar without a size and let ADO.NET infer it from the value. A literal 'Free Text' and a VarChar parameter holding "Free Text" compare the same way in SQL Server, so the free-text result does not change.

A null argument to the general lookup would produce AssignMethod = NULL, which matches nothing, after a wasted round trip. I return the empty array straight away and say so in the summary. An empty string is a legitimate value and is queried normally.

The public surface grows by one property and one method, and nothing existing changes signature. The existing flow of adding FUEL and CLEAN, listing free-text tasks, updating, resetting, reloading FUEL, checking "Refuelling", GetAll, Delete and a failed reload never sets AssignMethod. It exercises only the null branches, which send the same SQL as today. Delete and GetAll need nothing: Delete keys on TaskId only, and GetAll's SELECT * already returns the column.

A test should pin several things. Add with AssignMethod set to "Free Text" makes the task appear in GetFreeTextAssgnedTask. Add with some other value makes it appear in GetTasksByAssignMethod for that value and not in the free-text list. Update with a new AssignMethod moves a task from one list to the other. Update with AssignMethod null leaves the stored value as it was. GetByKey loads the value, and loads null for a NULL column. ResetAll leaves AssignMethod null. GetTasksByAssignMethod(null) returns an empty array, not null.

One consequence needs stating because a caller could notice it. After GetByKey loads a task with a real AssignMethod, changing TaskId and calling Add copies that AssignMethod into the new row, just as TaskName is copied. That matches how the class already treats its fields, and ResetAll remains the way to start clean.

@@ -48,6 +48,7 @@
         public SqlConnection cnnCls;
         private string mvarTaskId;
         private string mvarTaskName;
+        private string mvarAssignMethod;
         #region Properties
        
         public string TaskId
@@ -60,6 +61,16 @@
         {
             get { return mvarTaskName; }
             set { mvarTaskName = value; }
+        }
+
+        /// <summary>
+        /// How the task is assigned, for example 'Free Text'. Null means the value is not set:
+        /// Add then leaves the column to the database default and Update leaves it unchanged.
+        /// </summary>
+        public string AssignMethod
+        {
+            get { return mvarAssignMethod; }
+            set { mvarAssignMethod = value; }
         }
 
         #endregion
@@ -135,6 +146,12 @@
                     // A NULL TaskName becomes an empty string, because Convert.ToString returns an
                     // empty string for DBNull.
                     mvarTaskName = Convert.ToString(drdItemCommandGetByKey["TaskName"]);
+                    // A NULL AssignMethod stays null rather than becoming an empty string, so a
+                    // following Update does not write an empty string over it.
+                    if (drdItemCommandGetByKey["AssignMethod"] == DBNull.Value)
+                        mvarAssignMethod = null;
+                    else
+                        mvarAssignMethod = Convert.ToString(drdItemCommandGetByKey["AssignMethod"]);
                     intRecord++;
                 }
 
@@ -165,23 +182,34 @@
         }
 
         /// <summary>
-        /// Returns the TaskId of every task whose AssignMethod is exactly 'Free Text'. The result
-        /// is an empty array, never null, when nothing matches or an error occurs.
-        /// </summary>
-        public string[] GetFreeTextAssgnedTask()
+        /// Returns the TaskId of every task whose AssignMethod is exactly the given value. The
+        /// result is an empty array, never null, when nothing matches, when the value is null or
+        /// when an error occurs.
+        /// </summary>
+        public string[] GetTasksByAssignMethod(string strAssignMethod)
         {
             string[] strTasklist = new string[0];
 
-            try
-            {
-
-                string strSQLCom = "SELECT * FROM ListTask WHERE AssignMethod = 'Free Text'";
-
-                SqlDataAdapter adsItemCommandGetAll = new SqlDataAdapter(strSQLCom, cnnCls);
+            if (strAssignMethod == null)
+                return strTasklist;
+
+            try
+            {
+
+                string strSQLCom = "SELECT * FROM ListTask WHERE AssignMethod = @AssignMethod";
+
+                SqlCommand cmbItemCommandGetByAssignMethod = new SqlCommand(strSQLCom, cnnCls);
+                // No size is given, so the parameter takes the length of the value passed.
+                SqlParameter prmA = new SqlParameter("@AssignMethod", SqlDbType.VarChar);
+                prmA.Value = strAssignMethod;
+                cmbItemCommandGetByAssignMethod.Parameters.Add(prmA);
+
+                SqlDataAdapter adsItemCommandGetAll = new SqlDataAdapter(cmbItemCommandGetByAssignMethod);
                 DataSet dtsItemCommandGetAll = new DataSet();
 
                 adsItemCommandGetAll.Fill(dtsItemCommandGetAll, "ListTask");
                 adsItemCommandGetAll.Dispose();
+                cmbItemCommandGetByAssignMethod.Dispose();
 
                 // Fill always adds the named table, so when nothing matches this check still
                 // passes and an empty array comes back.
@@ -212,6 +240,15 @@
                 return new string[0];
             }
         }
+
+        /// <summary>
+        /// Returns the TaskId of every task whose AssignMethod is exactly 'Free Text'. The result
+        /// is an empty array, never null, when nothing matches or an error occurs.
+        /// </summary>
+        public string[] GetFreeTextAssgnedTask()
+        {
+            return GetTasksByAssignMethod("Free Text");
+        }
         #endregion
 
         #region Add
@@ -228,12 +265,22 @@
             try
             {
 
-                // AssignMethod is not set by this insert, so a new task is left out of
-                // GetFreeTextAssgnedTask unless the database gives that column a default of 'Free
-                // Text'.
-                string strSQLCom = "" + 
-                    "INSERT INTO ListTask(TaskId, TaskName) " +
-                    "VALUES(@TaskId, @TaskName)";
+                // A null AssignMethod is left out of the insert, so the column takes the database
+                // default and a new task appears in GetFreeTextAssgnedTask only if that default
+                // is 'Free Text'. Any other value, an empty string included, is stored as given.
+                string strSQLCom;
+                if (mvarAssignMethod == null)
+                {
+                    strSQLCom = "" + 
+                        "INSERT INTO ListTask(TaskId, TaskName) " +
+                        "VALUES(@TaskId, @TaskName)";
+                }
+                else
+                {
+                    strSQLCom = "" + 
+                        "INSERT INTO ListTask(TaskId, TaskName, AssignMethod) " +
+                        "VALUES(@TaskId, @TaskName, @AssignMethod)";
+                }
 
                 SqlCommand cmbItemCommandAdd = new SqlCommand(strSQLCom, cnnCls);
                 SqlParameter prmTaskId = new SqlParameter("@TaskId", SqlDbType.VarChar ,20);
@@ -242,6 +289,12 @@
                 SqlParameter prmTaskName = new SqlParameter("@TaskName", SqlDbType.VarChar ,50);
                 prmTaskName.Value = mvarTaskName;
                 cmbItemCommandAdd.Parameters.Add(prmTaskName);
+                if (mvarAssignMethod != null)
+                {
+                    SqlParameter prmAssignMethod = new SqlParameter("@AssignMethod", SqlDbType.VarChar);
+                    prmAssignMethod.Value = mvarAssignMethod;
+                    cmbItemCommandAdd.Parameters.Add(prmAssignMethod);
+                }
 
                 cmbItemCommandAdd.ExecuteNonQuery();
                 cmbItemCommandAdd.Dispose();
@@ -307,11 +360,13 @@
             try
             {
                              
-                // TaskId is used only to locate the row and is never changed by Update.
+                // TaskId is used only to locate the row and is never changed by Update. A null
+                // AssignMethod leaves the stored value as it is.
                 string strSQLCom = "" + 
                     "UPDATE ListTask " +
                     "SET " +
                     " TaskName = @TaskName " +
+                    (mvarAssignMethod != null ? ", AssignMethod = @AssignMethod " : "") +
                     "WHERE " +
                     "TaskId = @TaskId";
 
@@ -322,6 +377,12 @@
                 SqlParameter prmTaskId = new SqlParameter("@TaskId", SqlDbType.VarChar ,20);
                 prmTaskId.Value = mvarTaskId;
                 cmbItemCommandUpdate.Parameters.Add(prmTaskId);
+                if (mvarAssignMethod != null)
+                {
+                    SqlParameter prmAssignMethod = new SqlParameter("@AssignMethod", SqlDbType.VarChar);
+                    prmAssignMethod.Value = mvarAssignMethod;
+                    cmbItemCommandUpdate.Parameters.Add(prmAssignMethod);
+                }
 
                 // Returns true even when no row matched.
                 cmbItemCommandUpdate.ExecuteNonQuery();
@@ -346,6 +407,9 @@
         {
             mvarTaskId = string.Empty;
             mvarTaskName = string.Empty;
+            // Null, not empty, so that a following Add leaves AssignMethod to the database
+            // default instead of storing an empty string.
+            mvarAssignMethod = null;
         }
     }
 }
